The start-up temperature check is meant to run every part and then report one result, but a sensor that does not answer on the I2C bus breaks that. The I/O error escapes from RunTest, the remaining sensor is never looked at, and the caller gets an exception instead of false. Please make an unreadable sensor count as a failed part: log an error that identifies it, carry on with the other one, and return false. Each sensor should also be read only once per run, so the temperature in the log is always the one held against the limits.

RunTest is built around a shared flag, ret, that a failed part clears while the method carries on. The CPU branch follows that: when there is no value it logs TempCheck_NoValue at error level, sets ret to false and moves on to the sensors. The sensor half only follows it for readings outside the limits. If creating the device, constructing the Lm75 or fetching Temperature throws, nothing there catches it, and the method ends without a result.

The layout makes this worse for the first sensor. The second sensor's settings, device and Lm75 are all created inside the using block of the first, so an I/O failure on address 0b1001000 means that 0b1001001 is never tried. The header comment promises that the checks do not stop early and that all three values are logged on every run, and for a missing or silent sensor that is simply not so. The start-up program calls RunTest as a bare statement and ignores the returned value, so an exception is likely to cost it much more than a false would.

There is a second weakness in the same lines. Temperature is accessed once to build the log string, again for the lower limit and, if that comparison does not already fail, a third time for the upper limit. Each access probably goes to the chip, so these can be three different readings. Take a lower limit of 10 and a sensor hovering around it: the string is built from 10.0, the next access gives 9.5, and the warning then reports 10.00 as out of limit. With one reading held in temp1, a value of 10.0 is printed as 10.00 and passes, and a value of 9.5 is printed as 9.50 and fails.

Both problems come from talking to the hardware in the middle of the evaluation, so I separate the two. A private method, TryReadSensor, opens the device at a given address, reads it once and hands back a double in degrees Celsius, with a bool saying whether there was a reading. RunTest then works on plain numbers. The two sensors become siblings instead of one nested in the other, and a failed read does what the CPU branch does: ret becomes false and the next part runs.

I considered one try around the whole sensor section, which would be shorter. It would stop the exception from escaping, but a dead first sensor would still hide the second, which is half of the complaint. I also considered moving the limit comparison and its messages into a shared method. The two sensors use different resource strings and format their values differently, the first without a unit and the second with TempCheck_Celsius, so that would need a long parameter list or a change to the logged text. Keeping the evaluation where it is leaves those formats alone.

For the catch I take IOException only. That is what System.Device.I2c raises on Linux when the bus cannot be opened or a transfer fails, which is the situation at hand. A wider catch would also turn programming mistakes or a missing native library into a sensor fault, and those should stay loud. It needs the System.IO import; if the project already has it as an implicit using, the explicit one does no harm.

Disposal deserves some care now that the program continues after a failure. The Lm75 constructor probably already writes to the chip, so with no sensor present it can throw before there is an object to dispose, and the device would stay open. I therefore give the device its own using declaration next to the one for the sensor. In the normal case the device is disposed twice, which a disposable is expected to tolerate. The old comment about returning from inside the using blocks loses its subject and goes away.

When there is no reading, the out value is NaN. That must never reach the limit checks, because NaN compared with either limit gives false and would count as in tolerance. This is why the bool decides the branch and the number is touched only in the else part. The comparisons remain strict, so a reading equal to a limit still passes.

The error message reuses TempCheck_NoValue and adds the bus, the address in hex and the exception text. With the first sensor unplugged, the present code throws; the new code logs an entry containing (I2C 2, 0x48), checks the sensor at 0x49 as usual and returns false. The resource may be worded with the CPU in mind, so its text still has to be checked, but the appended address makes clear which part is meant. The bus number and both addresses become constants, since the bus number is now used for opening as well as for the message.

The hardware access is static, so a unit test cannot easily stand in for a sensor, and a check on a board is the realistic route. It should pin down that with either sensor disconnected RunTest returns false without throwing and the other sensor's line still appears, that with both disconnected there are two error entries, and that with both connected and in range the sensors leave the result true.

@@ -1,13 +1,15 @@
 /*
  * Runs a start-up temperature check: the CPU temperature first, then two LM75 sensors on I2C bus
  * 2, each compared against its own lower and upper limit. Each failed part logs a message and
- * clears one shared result flag. The checks do not stop early, so all three values are logged on
- * every run. The method returns true only when the CPU value is available and both sensor readings
- * lie within their limits.
+ * clears one shared result flag. The checks do not stop early: a sensor that cannot be read is
+ * logged as an error and the next part still runs. Each sensor is read once per run, so the logged
+ * value is the one that was compared. The method returns true only when the CPU value is available
+ * and both sensors deliver readings that lie within their limits.
  */
 using Iot.Device.Lm75;
 using SolbeLor.BaseCommon;
 using System.Device.I2c;
+using System.IO;
 using SolbeLor.Tools.Common.Logging;
 using Properties = SolbeLor.Embedded.Helper.Properties;
 using Iot.Device.CpuTemperature;
@@ -19,6 +21,11 @@
 /// </summary>
 internal static class TemperatureCheck
 {
+    // The two sensors share one bus and their addresses differ only in the lowest bit.
+    private const int SensorBusId = 2;
+    private const int Sensor1Address = 0b1001000;
+    private const int Sensor2Address = 0b1001001;
+
     /// <summary>
     /// The checking implementation.
     /// </summary>
@@ -39,20 +46,19 @@
             Log.Write(() => Properties.Resources.TempCheck_NoValue ?? "", LogLevel.Error);
             ret = false;
         }
-        // The two sensors share bus 2 and their addresses differ only in the lowest bit.
-        var connectionSettings = new I2cConnectionSettings(2, 0b1001000);
-
-        var device = I2cDevice.Create(connectionSettings);
-        using (var tmp007 = new Lm75(device))
+        // A sensor without a reading fails the check, but the other one is still evaluated.
+        if (!TryReadSensor(Sensor1Address, out var temp1))
+            ret = false;
+        else
         {
             // Temp1
-            var temp1String = $"{tmp007.Temperature.DegreesCelsius:0.00}";
+            var temp1String = $"{temp1:0.00}";
 
             // A reading equal to a limit counts as in tolerance, because only values strictly
             // below the lower or above the upper limit fail; with a lower limit of 10, a reading
             // of 9.5 fails and 10.0 passes.
-            if ((CommonBode500Definitions.LowerTempSensor1Limit > tmp007.Temperature.DegreesCelsius) ||
-                (CommonBode500Definitions.UpperTempSensor1Limit < tmp007.Temperature.DegreesCelsius))
+            if ((CommonBode500Definitions.LowerTempSensor1Limit > temp1) ||
+                (CommonBode500Definitions.UpperTempSensor1Limit < temp1))
             {
                 Log.Write(
                     () =>
@@ -65,15 +71,16 @@
             {
                 Log.Write(() => Properties.Resources.TempCheck_OneInLimit + " :" + temp1String);
             }
+        }
 
-            var connectionSettings2 = new I2cConnectionSettings(2, 0b1001001);
-
-            var device2 = I2cDevice.Create(connectionSettings2);
-            using var tmp007_2 = new Lm75(device2);
+        if (!TryReadSensor(Sensor2Address, out var temp2))
+            ret = false;
+        else
+        {
             // Temp2
-            var temp2String = $"{tmp007_2.Temperature.DegreesCelsius:0.00}{Properties.Resources.TempCheck_Celsius}";
-            if (CommonBode500Definitions.LowerTempSensor2Limit > tmp007_2.Temperature.DegreesCelsius ||
-                CommonBode500Definitions.UpperTempSensor2Limit < tmp007_2.Temperature.DegreesCelsius)
+            var temp2String = $"{temp2:0.00}{Properties.Resources.TempCheck_Celsius}";
+            if (CommonBode500Definitions.LowerTempSensor2Limit > temp2 ||
+                CommonBode500Definitions.UpperTempSensor2Limit < temp2)
             {
                 Log.Write(
                     () =>
@@ -86,9 +93,32 @@
             {
                 Log.Write(() => Properties.Resources.TempCheck_TwoInLimit + " :" + temp2String);
             }
-            // Returning from inside the using blocks still disposes both sensor objects, the
-            // second one first.
-            return ret;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Reads one LM75 sensor a single time. A sensor that does not answer is logged as an error.
+    /// </summary>
+    /// <returns>True if the sensor delivered a reading, otherwise false.</returns>
+    private static bool TryReadSensor(int address, out double celsius)
+    {
+        try
+        {
+            // The device has its own using, so it is closed even if the sensor cannot be set up.
+            using var device = I2cDevice.Create(new I2cConnectionSettings(SensorBusId, address));
+            using var sensor = new Lm75(device);
+            celsius = sensor.Temperature.DegreesCelsius;
+            return true;
+        }
+        catch (IOException ex)
+        {
+            Log.Write(
+                () => $"{Properties.Resources.TempCheck_NoValue} (I2C {SensorBusId}, 0x{address:X2}): {ex.Message}",
+                LogLevel.Error);
+            celsius = double.NaN;
+            return false;
         }
     }
 }
